Every cube launch looks exactly the same. The flight time, the size the cube starts at and how far it spins are fixed in the code, and the 0.3 start size is written separately in two places that must agree. We want to tune these per cube, for example a slower, larger launch for special pieces, without forking the component. Untouched cubes must keep today's look: 0.3 seconds, 0.3 of the resting scale and 270 degrees around X. Odd settings such as a zero or negative duration must not break the animation.

Today the tween is hard-wired in three ways. `launchDuration` is a `const float` of 0.3. The spin comes from `otherTransition * 270` in `Update`. The shrink factor appears twice: once as `.3f` in `InitialUpdate` and once as `0.3f + transition * 0.7f` in `Update`. The two scale literals are only consistent because 0.3 + 0.7 happens to equal 1. Anyone changing one without the other makes the cube jump in size on its first frame.

I want three public settings: the duration, the starting scale fraction and the spin angle. Their defaults must be the current literals, so a cube that nobody configures behaves the same. I'm using properties with backing fields, because the class already does this for `WorldStartPosition` and `WorldEndPosition`. Unlike those two, these getters are public, since a caller may reasonably read a value back. I considered public serialized fields that could be set in the inspector. But this component is added and configured from code, and `InitialUpdate` has to run after setup. Properties also give me somewhere to clamp bad values.

The scale formula becomes `launchScale + transition * (1f - launchScale)`, and `InitialUpdate` multiplies by `launchScale`. Both then come from one value, so the first `Update` frame always continues from where `InitialUpdate` left the cube. With the default of 0.3 this is exactly 0.3 + transition × 0.7, as before. The angle becomes `otherTransition * spinAngle`. The spin still unwinds to zero at the end, so the final rotation is still `startLocalRotation`. A negative angle spins the other way and zero means no spin. Neither needs a guard.

Duration is the fragile one. `transition` is `this.time / launchDuration`. If the duration is zero and the first frame has a `deltaTime` of 0 (a paused game, for instance), then `time > launchDuration` is false and the else branch divides zero by zero. The cube's position and scale would become NaN. The setter clamps negative values to zero, and the finish condition also fires when `launchDuration <= 0f`. A zero duration therefore snaps to the stored pose on the first `Update` and destroys the component. I'm keeping the `>` comparison rather than switching to `>=`. That way the default tween ends on exactly the same frame as today.

The scale setter clamps negatives to zero, because a negative fraction would mirror the cube. I'm not capping it at 1. A fraction above 1 makes the cube shrink into place, which is a legitimate variation, and the formula handles it: a start of 1.5 gives 1.5 − 0.5 × transition, which reaches 1 at the end. A fraction of 0 makes the cube start invisible and grow linearly to full size. That is also fine.

Ordering matters. `InitialUpdate` reads `launchScale` to shrink the cube, while `Update` reads all three values every frame. So the settings should be assigned before `InitialUpdate`. If the scale is changed afterwards, the cube jumps. I'll say this in the header comment and in the property summary rather than trying to enforce it. `Start` only resets `time` and captures the rotation, so it does not interfere with values set earlier.

Several comments need updating. The header says the blend runs "over launchDuration seconds". It now names the public settings, their defaults, and the rule to set them before `InitialUpdate`. The worked example in `Update` is only true for the defaults, so I'm labelling it that way. Its numbers still hold: at 0.15 s the transition is 0.5, 0.5 × 270 is 135 degrees, and 0.3 + 0.5 × 0.7 is 0.65.

Here is a concrete comparison. With no settings touched, at 0.15 s the cube has half the offset, a 135 degree spin and 0.65 of its scale, both now and after the change. Now set LaunchDuration 0.6, LaunchScale 0.5 and SpinAngle 90. `InitialUpdate` shrinks the cube to 0.5 of its scale instead of 0.3. At 0.15 s the transition is 0.25 and `otherTransition` is 0.75, so the offset is three quarters of the full launch vector, the angle is 67.5 degrees and the scale is 0.5 + 0.25 × 0.5 = 0.625. Today the same moment would already be halfway, with 135 degrees and 0.65, and nothing could change that.

A test should check four things. First, the defaults reproduce the old pose at a few sample times. Second, the scale after `InitialUpdate` matches the scale the first `Update` computes for a transition near zero, for any fraction. Third, a zero or negative duration with zero `deltaTime` restores the exact stored pose and removes the component without producing NaN. Fourth, the final pose equals the stored local position, rotation and scale whatever spin angle is used.

@@ -2,7 +2,9 @@
  * Animates a cube flying into its resting place. InitialUpdate must be called once after
  * WorldStartPosition and WorldEndPosition are set: it moves the cube out to the launch point and
  * shrinks it. Each Update then blends position, spin around X and scale back to the stored local
- * pose over launchDuration seconds. When the time runs out, the component restores the exact
+ * pose over LaunchDuration seconds. LaunchDuration, LaunchScale and SpinAngle default to 0.3 s,
+ * 0.3 and 270 degrees; set them before InitialUpdate. When the time runs out, the component
+ * restores the exact
  * stored pose and removes itself.
  */
 using UnityEngine;
@@ -13,7 +15,38 @@
 	Vector3 startLocalPosition;
     Vector3 startLocalScale;
 	float time;
-	const float launchDuration = 0.3f;
+	float launchDuration = 0.3f;
+	float launchScale = 0.3f;
+	float spinAngle = 270f;
+
+    /// <summary>
+    /// Seconds the cube takes to settle. Negative values count as zero; zero snaps the cube
+    /// into place on the first Update.
+    /// </summary>
+    public float LaunchDuration
+    {
+        set { launchDuration = Mathf.Max(0f, value); }
+        get { return launchDuration; }
+    }
+
+    /// <summary>
+    /// Fraction of the resting scale the cube starts at. Read by InitialUpdate, so set it first.
+    /// Negative values count as zero.
+    /// </summary>
+    public float LaunchScale
+    {
+        set { launchScale = Mathf.Max(0f, value); }
+        get { return launchScale; }
+    }
+
+    /// <summary>
+    /// Degrees around X the cube unwinds while flying in; negative spins the other way.
+    /// </summary>
+    public float SpinAngle
+    {
+        set { spinAngle = value; }
+        get { return spinAngle; }
+    }
 
     /// <summary>
     /// Parent X scale read in InitialUpdate; Update divides the launch offset by it.
@@ -51,7 +84,7 @@
         var wrongDirection = this.WorldStartPosition - this.WorldEndPosition;
         var direction = this.transform.parent.InverseTransformDirection (wrongDirection);
         this.transform.localPosition = this.startLocalPosition + direction / oldLocalScaleX;
-        this.transform.localScale = this.startLocalScale * .3f;
+        this.transform.localScale = this.startLocalScale * launchScale;
 
     }
 
@@ -60,7 +93,7 @@
 		this.time += Time.deltaTime;
 		// Snapping to the stored values removes whatever the last partial frame left short of the
 		// exact pose.
-		if(this.time > launchDuration){
+		if(this.time > launchDuration || launchDuration <= 0f){
 			this.transform.localPosition = this.startLocalPosition;
             this.transform.localScale = this.startLocalScale;
 			this.transform.localRotation = this.startLocalRotation;
@@ -68,17 +101,17 @@
 			GameObject.Destroy(launchTween);
 		}else{
 
-			// Worked example: at 0.15 s the transition is 0.5, so the offset is halved, the angle
-			// is 135 degrees and the scale is 0.65 of the start scale.
+			// Worked example with the defaults: at 0.15 s the transition is 0.5, so the offset is
+			// halved, the angle is 135 degrees and the scale is 0.65 of the start scale.
 			var transition = this.time / launchDuration;
 			var otherTransition = (1 - transition);
             var wrongDirection = (this.WorldStartPosition - this.WorldEndPosition) * otherTransition;
             var direction = this.transform.parent.InverseTransformDirection (wrongDirection);
             
             this.transform.localPosition = this.startLocalPosition + direction / oldLocalScaleX;
-			var angle = otherTransition * 270;
+			var angle = otherTransition * spinAngle;
 			this.transform.localRotation = this.startLocalRotation * Quaternion.Euler(angle,0,0);
-            this.transform.localScale = startLocalScale * (0.3f + transition * 0.7f);
+            this.transform.localScale = startLocalScale * (launchScale + transition * (1f - launchScale));
 		}
 	}
 }
